Labels are filed into the wrong sector whenever their normalized link angle falls outside 0–360. For example, 370 or -10 is not placed in its true sector. Everything GetZone cannot place goes into the last bucket, so such labels are compared with the wrong neighbours and get the wrong neighbour scope. Sector choice should depend only on the direction of the angle. Whole turns added or subtracted must not change it.

GetZone tests the angle against seven half-open ranges from [0,45) up to [270,315) and sends everything else to zone 360. That is right for 315 up to 360, but the same else branch also catches negative angles and anything at or above 360. FillArrays, GetList(PieLabel) and GetInfoCrossed(PieLabel) all feed GetZone the result of GeometryUtils.NormalizeAngle(link angle, rotation). Nothing here checks that this result stays inside [0,360), and combining an angle with a rotation can probably step past either end. A label at 370 degrees points the same way as one at 10. Today the first goes to zone 360 with PrevOnly, and the second goes to zone 45 with NextOnly.

The arranger sorts the buckets it gets back from GetList and compares labels across neighbouring sectors. A label filed in zone 360 instead of zone 45 therefore collides-checks against the wrong group and is moved in the wrong direction. The scope from GetInfoCrossed(PieLabel) is wrong for it too, because that method uses the same GetZone path.

I want to wrap the angle inside GetZone itself rather than at each of its three callers. All three go through GetZone, so one place covers them. That keeps FillArrays, GetList(PieLabel) and GetInfoCrossed(PieLabel) in agreement, which the existing comments promise. I take the remainder modulo 360.0 and add 360.0 when the result is negative. In C# the double remainder keeps the sign of the dividend, so -10 % 360.0 is -10, and adding 360 gives 350. 730 % 360.0 is 10. An exact -360 gives -0.0, which is not below 0.0 and satisfies 0.0 <= angle, so it lands in zone 45 like 0 does. A tiny negative such as -1e-17 becomes 360.0 after rounding. That value fails every range test and drops to zone 360, which is exactly the sector just below a full turn, so no extra clamp is needed. NaN stays NaN, and an infinity gives NaN under the remainder, so both still fall through to zone 360 as before.

Angles already in [0,360) pass through the remainder unchanged, so every label that is filed correctly today keeps its bucket and its scope. The boundary rule also stays: 45.0 still goes to zone 90. GetInfoCrossed(int) and GetList(int) take zone keys, not angles, and are untouched. The doc comment on GetZone currently lists negatives and values of 360 and above as going to zone 360, so it has to be rewritten. The file's header comment should also say that sector choice is invariant under whole turns.

A test should pin down that 370 and 10 give the same bucket and the same scope (zone 45, NextOnly). It should check that -10 and 350 both give zone 360 with PrevOnly. It should check that 460 gives zone 135 and NextOnly, like 100. Finally, NaN should still land in zone 360.

@@ -3,8 +3,10 @@
  * rotation, and decides for each sector which neighbour side to examine. FillArrays appends each
  * label to the bucket chosen by GetZone, GetList returns those buckets, and GetInfoCrossed maps a
  * sector to NeighborScope.NextOnly or PrevOnly. Each sector is keyed by its upper bound in
- * degrees, 45 through 360. The buckets live as long as the object and are never cleared, so
- * FillArrays must run before GetList returns anything, and repeated calls add duplicates.
+ * degrees, 45 through 360. An angle outside [0,360) is wrapped into that range before its
+ * sector is chosen, so adding or removing whole turns never moves a label to another bucket.
+ * The buckets live as long as the object and are never cleared, so FillArrays must run before
+ * GetList returns anything, and repeated calls add duplicates.
  */
 namespace App.Charts
 {
@@ -130,13 +132,19 @@
         }
 
         /// <summary>
-        /// Lower bounds are inclusive and upper bounds exclusive, so 45.0 goes to zone 90. Anything
-        /// outside [0,315), such as 315 to 360, negatives, 360 and above, or NaN, ends up in zone
-        /// 360.
+        /// Lower bounds are inclusive and upper bounds exclusive, so 45.0 goes to zone 90. The
+        /// angle is first wrapped into [0,360), so -10 lands in zone 360 and 370 in zone 45, just
+        /// as 350 and 10 do. Only a value that cannot be wrapped, such as NaN or an infinity,
+        /// falls through to zone 360 without belonging to it.
         /// </summary>
         private int GetZone(double angle)
         {
             int zone;
+            angle = angle % 360.0;
+            if (angle < 0.0)
+            {
+                angle += 360.0;
+            }
             if (0.0 <= angle && angle < 45.0)
             {
                 zone = 45;
